The synchronization manager reports each aborted operation (image results, photo, focus, code and DPM autolearn, cluster table, statistics and diagnostics, network autoset, live offline, liquid lens recalibration) only through its own parameterless event. Code that needs to react to any abort, such as resetting shared busy state or closing a progress indicator, has to subscribe to ten events separately and cannot tell them apart in one handler. We want one additional notification that fires for every abort and says which operation was aborted. The existing per-operation events must keep working exactly as they do now.

The constructor builds one private forwarding delegate per abort event: `_imagesResultsAborted`, `_photoAutoLearnAborted`, `_focusAutoLearnAborted`, `_codeAutoLearnAborted`, `_clusterTableAborted`, `_statisticsDiagnosticsAborted`, `_netAutosetAborted`, `_dPMAutoLearnAborted`, `_liveOfflineAborted` and `_lQLRecalibrationAborted`. Each is a `new Action(() => DelegatesUtilities.InvokeSyncOnInvocationList(SomethingAborted))`, so calling it reaches the current subscribers of exactly one event. Four of those events are declared here: NetAutosetAborted, DPMAutoLearnAborted, LiveOfflineAborted and LQLRecalibrationAborted. The others, such as ImagesResultsAborted, are probably declared in other parts of this partial class.

The gap is that the manager has no way to say "something was aborted, and it was this". View models subscribe to single events: the DPM autolearn dialog view model hooks DPMAutoLearnAborted, the network autoset popup view model hooks NetAutosetAborted. That works for a dialog tied to one operation. Anything that cares about aborts in general, though, has to attach and detach ten handlers, keep that list in sync whenever a new abort kind appears, and still gets no value telling it which operation ended. Since the forwarding delegates are the single funnel every abort passes through, this file is the natural place to close the gap.

I want one new public event, `OperationAborted`, of type `Action<AbortedOperation>`. `AbortedOperation` is a small public enum nested in SynchronizationManager, with one value per abort event, named like the event without the Aborted suffix: ImagesResults, PhotoAutoLearn, FocusAutoLearn, CodeAutoLearn, ClusterTable, StatisticsDiagnostics, NetAutoset, DPMAutoLearn, LiveOffline, LQLRecalibration. I keep the odd capitalisations (DPM, LQL, AutoLearn versus Autoset) exactly as the event names spell them, so the mapping is obvious to anyone reading both.

To raise it, each abort forwarder calls a private `RaiseOperationAborted(Action specificAborted, AbortedOperation operation)`. That method first calls `DelegatesUtilities.InvokeSyncOnInvocationList(specificAborted)`, which is the same call the lambdas make today, and then `DelegatesUtilities.InvokeSyncOnInvocationList(OperationAborted, operation)`, using the one-argument form already in use for the mode and progress forwarders. The specific event is read inside the lambda when the abort happens and passed as an argument, so the existing comment's guarantee still holds: handlers added after construction are reached, and with no subscribers the helper receives null as before.

The code suggests a few other ways to do this, and I reject them. I could change each specific event to carry the operation, but existing subscribers are plain `Action` handlers; DpmCodeAutolearnDialogViewModel, for example, adds and removes `OnDPMAutolearnAborted` on DPMAutoLearnAborted, and those lines must keep compiling. I could also subscribe internal handlers to each abort event in the constructor and raise the aggregate from there. That would make every abort event permanently non-null, mix the manager's own handler into the invocation list with external ones, and leave the aggregate's order depending on when each external handler subscribed. Going through the forwarders keeps the per-operation events untouched and gives a fixed order.

The order is: specific subscribers first, aggregate subscribers second. A dialog bound to one operation reacts before any general-purpose listener, which seems the safer way round, because a general listener might clear state that the specific dialog still reads while it handles its own abort. I put that order in the method's doc comment and in the event's doc comment so subscribers can rely on it.

An example with the current lines: the network autoset operation aborts and `_netAutosetAborted` is invoked while NetworkAutosetWindowViewModel is subscribed to NetAutosetAborted. Its `OnNetAutosetAborted` runs, and nothing else happens. With the new lines the same handler runs first. Then every OperationAborted subscriber is called once with `AbortedOperation.NetAutoset`.

A second example: DPM autolearn aborts and nobody is subscribed to DPMAutoLearnAborted, but one component is subscribed to OperationAborted. Today the lambda passes a null DPMAutoLearnAborted to the helper and no code runs. Afterwards the helper still gets null for the specific event, and then the aggregate subscriber receives `AbortedOperation.DPMAutoLearn`. With no subscribers on either event, both calls receive null and nothing runs, as today.

The delegate fields keep their type. Each is still assigned `new Action(...)` with a parameterless lambda, so any code elsewhere in the class that invokes `_liveOfflineAborted` or hands `_lQLRecalibrationAborted` to a helper manager, which the LiquidLensRecalibrationManager probably does, behaves the same apart from the extra aggregate notification. None of the other forwarders change: the mode, session type, environment, autolearn, progress, monitor-session and cluster-topology wrappers stay as they are.

I keep the `new Action(...)` wrapping and spread each abort forwarder over two lines, like the existing `_dPMAutolearnProgress` assignment, because the enum argument makes the single-line form too long. The comment above the abort block says each delegate is parameterless and tied to the event of the same name. That remains true, but it no longer says everything, so I extend it to mention the aggregate event. The summary above the public abort events and the file header both describe what the abort delegates do, so both get a sentence about the aggregate as well.

The enum goes into its own region before the constructor region, and the helper method into a region after it, following the file's habit of regions per concern. Neither name is likely to collide with members in the other parts of the partial class, but `RaiseOperationAborted` and the nested `AbortedOperation` still have to be checked against those parts before building.

On exceptions: I do not change how InvokeSyncOnInvocationList treats a throwing handler. If it lets an exception escape from the specific event, the aggregate will not be raised for that abort. That follows from calling the two one after the other, and I accept it rather than adding error handling this file does not use elsewhere.

A test should subscribe to both DPMAutoLearnAborted and OperationAborted, trigger a DPM autolearn abort, and check that the specific handler ran first and that the aggregate handler ran once with `AbortedOperation.DPMAutoLearn`. A second case should subscribe only to OperationAborted and check each of the ten operations maps to its own value. The existing manager tests subscribe to public events on a constructed SynchronizationManager, so a similar fixture should work; whether the aborts can be triggered without reflection on the private delegates still has to be checked.

@@ -4,7 +4,9 @@
  * constructor. The constructor creates three helper managers that each receive a reference back to
  * this instance, then stores the injected services. It prepares private delegates that pass their
  * arguments to the matching event through DelegatesUtilities.InvokeSyncOnInvocationList, so they
- * can be called or handed out in place of raising the events. It finishes by creating empty queues
+ * can be called or handed out in place of raising the events. The abort delegates additionally
+ * report the aborted operation through one aggregate event, after the operation's own event. It
+ * finishes by creating empty queues
  * and collections so later code can add to them without a null check.
  */
 using System;
@@ -27,13 +29,21 @@
 
         /// <summary>
         /// Each of these abort events is raised through a matching private Action built in the
-        /// constructor, which forwards to the event's current subscribers.
+        /// constructor, which forwards to the event's current subscribers and then reports the
+        /// same abort once through OperationAborted.
         /// </summary>
         public event Action NetAutosetAborted;
         public event Action DPMAutoLearnAborted;
         public event Action LiveOfflineAborted;
         public event Action LQLRecalibrationAborted;
 
+        /// <summary>
+        /// Raised for every abort, including ImagesResultsAborted and the other abort events of
+        /// this class, with the operation that was aborted. It is raised after the subscribers of
+        /// the operation's own abort event, so one handler can follow all aborts.
+        /// </summary>
+        public event Action<AbortedOperation> OperationAborted;
+
         #region autolearn events
 
         public event Action DPMAutolearnError;
@@ -77,6 +87,28 @@
         #endregion
 
         #endregion
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Identifies the operation reported by OperationAborted. Each value matches the abort
+        /// event of the same name without the Aborted suffix.
+        /// </summary>
+        public enum AbortedOperation
+        {
+            ImagesResults,
+            PhotoAutoLearn,
+            FocusAutoLearn,
+            CodeAutoLearn,
+            ClusterTable,
+            StatisticsDiagnostics,
+            NetAutoset,
+            DPMAutoLearn,
+            LiveOffline,
+            LQLRecalibration
+        }
 
         #endregion
 
@@ -131,17 +163,28 @@
             _clusterTopologyRefreshed = new Action(() => DelegatesUtilities.InvokeSyncOnInvocationList(ClusterTopologyRefreshed));
 
             // One forwarding delegate per abort event, each parameterless and tied to the event of
-            // the same name.
-            _imagesResultsAborted = new Action(() => DelegatesUtilities.InvokeSyncOnInvocationList(ImagesResultsAborted));
-            _photoAutoLearnAborted = new Action(() => DelegatesUtilities.InvokeSyncOnInvocationList(PhotoAutoLearnAborted));
-            _focusAutoLearnAborted = new Action(() => DelegatesUtilities.InvokeSyncOnInvocationList(FocusAutoLearnAborted));
-            _codeAutoLearnAborted = new Action(() => DelegatesUtilities.InvokeSyncOnInvocationList(CodeAutoLearnAborted));
-            _clusterTableAborted = new Action(() => DelegatesUtilities.InvokeSyncOnInvocationList(ClusterTableAborted));
-            _statisticsDiagnosticsAborted = new Action(() => DelegatesUtilities.InvokeSyncOnInvocationList(StatisticsDiagnosticsAborted));
-            _netAutosetAborted = new Action(() => DelegatesUtilities.InvokeSyncOnInvocationList(NetAutosetAborted));
-            _dPMAutoLearnAborted = new Action(() => DelegatesUtilities.InvokeSyncOnInvocationList(DPMAutoLearnAborted));
-            _liveOfflineAborted = new Action(() => DelegatesUtilities.InvokeSyncOnInvocationList(LiveOfflineAborted));
-            _lQLRecalibrationAborted = new Action(() => DelegatesUtilities.InvokeSyncOnInvocationList(LQLRecalibrationAborted));
+            // the same name. After that event's subscribers, each one also raises OperationAborted
+            // with the matching AbortedOperation value.
+            _imagesResultsAborted = new Action(
+                () => RaiseOperationAborted(ImagesResultsAborted, AbortedOperation.ImagesResults));
+            _photoAutoLearnAborted = new Action(
+                () => RaiseOperationAborted(PhotoAutoLearnAborted, AbortedOperation.PhotoAutoLearn));
+            _focusAutoLearnAborted = new Action(
+                () => RaiseOperationAborted(FocusAutoLearnAborted, AbortedOperation.FocusAutoLearn));
+            _codeAutoLearnAborted = new Action(
+                () => RaiseOperationAborted(CodeAutoLearnAborted, AbortedOperation.CodeAutoLearn));
+            _clusterTableAborted = new Action(
+                () => RaiseOperationAborted(ClusterTableAborted, AbortedOperation.ClusterTable));
+            _statisticsDiagnosticsAborted = new Action(
+                () => RaiseOperationAborted(StatisticsDiagnosticsAborted, AbortedOperation.StatisticsDiagnostics));
+            _netAutosetAborted = new Action(
+                () => RaiseOperationAborted(NetAutosetAborted, AbortedOperation.NetAutoset));
+            _dPMAutoLearnAborted = new Action(
+                () => RaiseOperationAborted(DPMAutoLearnAborted, AbortedOperation.DPMAutoLearn));
+            _liveOfflineAborted = new Action(
+                () => RaiseOperationAborted(LiveOfflineAborted, AbortedOperation.LiveOffline));
+            _lQLRecalibrationAborted = new Action(
+                () => RaiseOperationAborted(LQLRecalibrationAborted, AbortedOperation.LQLRecalibration));
 
             _diagnostics = diagnostics;
             _modulesManager = modulesManager;
@@ -163,5 +206,23 @@
         }
         #endregion
 
+        #region Abort Notification
+
+        /// <summary>
+        /// Forwards an abort to the subscribers of the operation's own abort event and then to the
+        /// subscribers of OperationAborted, passing the operation that was aborted. The abort event
+        /// is read by the caller at the moment of the abort, so handlers added after construction
+        /// are reached; a null event is passed on as null, as before.
+        /// </summary>
+        /// <param name="specificAborted">Current value of the operation's own abort event; may be null.</param>
+        /// <param name="operation">The operation that was aborted.</param>
+        private void RaiseOperationAborted(Action specificAborted, AbortedOperation operation)
+        {
+            DelegatesUtilities.InvokeSyncOnInvocationList(specificAborted);
+            DelegatesUtilities.InvokeSyncOnInvocationList(OperationAborted, operation);
+        }
+
+        #endregion
+
     }
 }
